`mtc wait` identifies the processes it waits for by id alone. Linux reuses process ids, so once a listed ManicTime process exits, an unrelated process can take the same id. The wait then never finishes while that newcomer runs. With /t given, the newcomer is killed with SIGKILL. A command meant to wait for ManicTime to stop could hang indefinitely or destroy someone else's process. The wait should only track processes that were already running when it began. It should end when those exit, and never kill a process that merely reuses one of the listed ids.

Today the loop condition lists every running process, takes its `Id`, and keeps going while any of those ids is in `waitCommandArgs.ProcessIds`. The timeout branch builds `idsOfOngoingProcesses` the same way and passes each id to `KillProcess`, which sends SIGKILL. The only thing that ties a running process to "the ManicTime process we were asked to wait for" is the number.

That link is weak on Linux. Process ids are recycled: after a process exits, the kernel can hand its id to any new process. Take `mtc wait 1056 /t:30`. ManicTime 1056 exits at 10 seconds. At 12 seconds some unrelated process starts and receives id 1056. Under the current lines the loop still sees 1056 running. At the first poll after 30 seconds it prints "Waiting has timed out...", sends SIGKILL to that unrelated process, and only then finishes. Without /t the wait simply lasts as long as the newcomer, which can be forever. The same thing happens if one listed id was not running at the start and gets assigned later while another listed process keeps the loop alive.

The fix I want rests on one fact. Every process the caller means is already running when `mtc wait` is invoked, because the caller passes ids it currently knows. So I record the moment the wait starts, `waitStarted`, taken with `DateTime.Now` because `Process.StartTime` is reported in local time. A listed id counts as ongoing only when the process holding it did not start after that moment. A process that reuses the id necessarily starts later and is ignored, both by the loop condition and by the kill step.

I considered snapshotting each listed process's start time at the beginning and requiring an exact match later. The start time on Linux is derived from boot time and clock ticks, and I would rather not depend on repeated reads producing identical values. The "started after the wait began" test needs no such guarantee. It also covers the case of an id that was not running at the start for free. Comparing process names would not help either, because the replacement could be another instance of the same program.

Both the loop and the timeout branch now go through one helper that walks `Process.GetProcesses()` and returns the ids still considered ongoing. Sharing it keeps the two checks from drifting apart. The helper takes a `Func<int, bool>` built from `waitCommandArgs.ProcessIds.Contains`, so I do not depend on the concrete type of that collection. Since it handles each `Process` object anyway, it disposes them in a `using` instead of leaking one handle per process per second. It needs `List<int>`, so `System.Collections.Generic` comes in.

Reading `StartTime` can throw, for example when the process exits between enumeration and the read, or when access is refused. In that case I treat the process as not having started after the wait began. That falls back to today's id-only behaviour rather than ending the wait early or skipping a kill the user asked for. A process that vanished in that window will simply be absent on the next poll a second later. The remaining gap between listing ids and calling `Syscall.kill` cannot be closed from here, but it is now a few milliseconds rather than the whole timeout.

For the earlier example, the new lines end the wait at the first poll after 10 seconds. The process that took id 1056 at 12 seconds has a start time after `waitStarted`, so it is never counted and never killed. When the listed process really keeps running, nothing changes: it started before the wait, it is counted as before, and after 30 seconds it is killed with the same messages and the stopwatch restarts. Ids that were never running still end the loop at once. A backward jump of the system clock during the wait could make a reused id look old again. That only reproduces today's behaviour, so it is no regression.

A test should start a long-running child process and wait on its id to check that it is still counted and killed after the timeout. It should also check that a process started after `waitStarted` with a listed id is not reported as ongoing. Checking that an unknown id ends the wait immediately would round it off. The output text, the returned `CommandResult` and the help text stay as they are.

@@ -6,6 +6,7 @@
  * CommandResult carries the built ProcessStartInfo, or null when /c was not given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -46,22 +47,21 @@
 
             Output.WriteLine("Waiting for ManicTime to stop...");
 
+            // Processes that start after this moment can only be reusing a listed id.
+            var waitStarted = DateTime.Now;
             Stopwatch sw = Stopwatch.StartNew();
 
             var timeout = TimeSpan.FromSeconds(waitCommandArgs.Timeout);
-            // The loop ends once no running process has an id in the list; ids that were never
-            // running end it at once.
-            while (Process.GetProcesses().Select(p => p.Id).Any(id => waitCommandArgs.ProcessIds.Contains(id)))
+            Func<int, bool> isListed = id => waitCommandArgs.ProcessIds.Contains(id);
+            // The loop ends once no process that was already running when the wait began has an
+            // id in the list; ids that were never running end it at once.
+            while (GetOngoingProcessIds(isListed, waitStarted).Any())
             {
                 // Timeout 0, the default, or a negative value disables killing. With /t:30, the
                 // first check after 30 seconds kills the survivors.
                 if (timeout > TimeSpan.Zero && sw.Elapsed > timeout)
                 {
-                    var idsOfOngoingProcesses =
-                        Process.GetProcesses()
-                            .Select(p => p.Id)
-                            .Where(id => waitCommandArgs.ProcessIds.Contains(id))
-                            .ToArray();
+                    var idsOfOngoingProcesses = GetOngoingProcessIds(isListed, waitStarted);
                     if (idsOfOngoingProcesses.Any())
                     {
                         Output.WriteLine("Waiting has timed out...");
@@ -102,6 +102,35 @@
             return new CommandResult(processStartInfo, false);
         }
 
+        private static int[] GetOngoingProcessIds(Func<int, bool> isListed, DateTime waitStarted)
+        {
+            var ids = new List<int>();
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    // A process that started after the wait began only reuses a listed id and is
+                    // neither waited for nor killed.
+                    if (isListed(process.Id) && !StartedAfter(process, waitStarted))
+                        ids.Add(process.Id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private static bool StartedAfter(Process process, DateTime moment)
+        {
+            try
+            {
+                return process.StartTime > moment;
+            }
+            catch (Exception)
+            {
+                // Without a readable start time the process is matched by its id alone.
+                return false;
+            }
+        }
+
         private bool KillProcess(int id)
         {
             Output.WriteLine($"Killing process with Id {id}...");
